Script code can only learn about a session's user one value at a time: the code, the admin flag, the email, the description, the language code and the group id each need their own call with the same session id. A script that greets a user or fills a form has to repeat that id through a run of calls and assemble the result itself. Please let a script ask once for a session id and get all six values back together, read-only, each the same as its single lookup gives. The existing calls must keep working exactly as they do.

The class hands scripts one fact per call. UserCode takes a session id as an object, and so does UserGroupId, which passes it through Data.ValGuid and returns whatever GetCurrentUserGroupID answers. The header comment describes the lookup methods as a family that works this way. Nothing bundles their answers, so a script that wants a user's code, email and language writes three calls with the same id and keeps three variables in step.

The need is convenience and a clear unit to pass around, not speed. The server's user component is asked through a separate method for each value, and I know of no single call on it that returns everything. So the new method still asks six questions. What goes away is the repetition in the script, and the id is converted once rather than six times. I should not promise fewer server calls, and the comment on the method says that each value is asked for in turn.

For the shape of the result I weigh a JSON string against a small object. A JSON string would make every script parse it before use, and it would turn the group id into text while UserGroupId returns a Guid. A plain class with properties keeps the types the lookups already have, so a value taken from the bundle can stand in for one taken from the single call. I name the properties after the lookups without their User prefix: Code, IsAdmin, Email, Description, LanguageCode and GroupId.

The class sits inside Users, because it only has meaning as the result of this one call and a nested name cannot collide with another type in the namespace. It is called SessionUser and the method UserDetails, since a C# class cannot hold a nested type and a method of the same name. The setters are internal: the gateway assembly fills the object, and outside code gets properties to read. A script that could assign Email might think it had changed the user, when it had only changed a copy.

Take a script holding the id as the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today UserGroupId with that text gives the group's Guid and nothing else, and the code takes a further call to UserCode. With the new method, one call with the same text gives an object whose GroupId is that same Guid and whose Code is what the server returns for the code, along with the other four values. The text goes through the same Data.ValGuid conversion, so whatever form of id UserGroupId accepts, this accepts too.

The second input worth following is Guid.Empty, which a script holds after a failed session creation. UserGroupId converts it and asks the server with it, taking whatever comes back. UserDetails does the same for all six values and adds no verdict of its own, such as returning null for an empty id. A special answer here would make the bundle disagree with the single lookups. If the server throws for an id it does not know, that exception passes through, and no half-filled object is returned.

The result is a snapshot. The six values are read one after another, so a session closed or a user changed in the middle could in principle give a mixed answer, just as a run of separate calls can today. After the call returns, the object does not follow later changes, and a long-running script has to ask again. I put this in the comments, because a script author could otherwise take the object for a live view of the session.

A test should open a session, call UserDetails with the id as a Guid and again as text, and compare each property with its single lookup. Using a user whose code, email and description all differ matters, because a swap between string properties would compile without complaint. An admin and a non-admin user should both be covered. The header comment and the remark on UserCode should also point to the combined call, so that someone reading the single lookups finds it.

@@ -4,6 +4,8 @@
  * The lookup methods take the session id as an object and convert it with Data.ValGuid, so script
  * values that are not typed as Guid can be passed. A failed session creation is reported as
  * Guid.Empty rather than as an exception.
+ * UserDetails gathers the values of all the single lookups into one read-only object, so a script
+ * that needs several of them passes the session id only once.
  */
 using System;
 using Newtonsoft.Json.Serialization;
@@ -15,6 +17,21 @@
     {
 
         private AppContext context;
+
+        /// <summary>
+        /// The details of one session's user, as they stood when UserDetails was called. Each
+        /// property holds what the single lookup of the same name, prefixed with User, returns.
+        /// The setters are internal because changing a value here would not change the user.
+        /// </summary>
+        public class SessionUser
+        {
+            public string Code { get; internal set; }
+            public bool IsAdmin { get; internal set; }
+            public string Email { get; internal set; }
+            public string Description { get; internal set; }
+            public string LanguageCode { get; internal set; }
+            public Guid GroupId { get; internal set; }
+        }
 
         public Users(AppContext context)
         {
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Like every lookup below, converts the object id with Data.ValGuid before asking the
-        /// server about the session's user.
+        /// server about the session's user. UserDetails returns the values of all these lookups
+        /// together, for scripts that need more than one.
         /// </summary>
         public string UserCode(object userSessionId)
         {
@@ -114,5 +132,27 @@
 
         }
 
+        /// <summary>
+        /// Returns everything the single lookups offer in one object. The id is converted once and
+        /// the server is then asked for each value in turn. The result is a snapshot: it does not
+        /// follow later changes to the user or the session.
+        /// </summary>
+        public SessionUser UserDetails(object userSessionId)
+        {
+
+            Guid sessionId = Data.ValGuid(userSessionId);
+
+            return new SessionUser
+            {
+                Code = context.gateway.server.user.GetCurrentUserCode(sessionId),
+                IsAdmin = context.gateway.server.user.GetCurrentUserIsAdmin(sessionId),
+                Email = context.gateway.server.user.GetCurrentUserEmail(sessionId),
+                Description = context.gateway.server.user.GetCurrentUserDescription(sessionId),
+                LanguageCode = context.gateway.server.user.GetCurrentUserLanguageCode(sessionId),
+                GroupId = context.gateway.server.user.GetCurrentUserGroupID(sessionId)
+            };
+
+        }
+
     }
 }
